The four drag-and-drop parts in the engine room (wires, engine, a_c, battery) are each fitted by their own near-identical block in the trigger handler. The engine is matched by two separate blocks, so one engine fit starts two spins and two jumps that fight over the same transform and plays the fit sound and particle twice. It also moves the shared counter by two without saying so. The part fitting should go through one shared routine. An engine fit should animate once and give feedback once, while still counting two steps on purpose so the 3/7/11 thresholds keep working.

The trigger handler opens with four name-matched branches, one each for the wires, engine, a_c and battery slots. Each one runs the same steps on the incoming "(1)" copy. It disables the BoxCollider2D, pauses iTween, sets a sorting order, destroys the EngineRoomDrag component and resets the scale. It then starts a 361-degree FastBeyond360 DORotate and a one-second DOLocalJump onto the slot's local x and y, adds one to EnginePartCounter, and plays sound 200 and the particle. The only real differences are the slot name, the sorting order (3 for wires, 30 for the engine, 2 for a_c and battery), and whether the part is first snapped to (-2.78, 1.23). Each also has an inner check on the other object's name that always holds, because the outer condition already tested it, and an OnComplete lambda that only returns.

The engine is the awkward case. There are two branches with exactly the same condition, the slot named "engine" meeting "engine (1)". Both run on one contact. The first sets sorting order 30 and starts a rotate and a jump from wherever the part was dropped. The second then disables the collider again, destroys the already-doomed drag component again, snaps the part to (-2.78, 1.23), and starts a second rotate and a second jump to the same slot. It also unlocks the "current button". So one engine fit produces two jump tweens on the same transform, each writing the position every frame, and which one wins depends on DOTween's update order. The two rotations have the same target and duration, so they are probably just redundant. playMusic(200) and particle() each run twice. The existing comments admit this: one fit raises the counter by 2, and the second branch's tweens "target the same engine slot".

I can't just delete the duplicate branch. Update tests the static counter with equality against 3, 7 and 11, and its own comment gives an engine fit taking the count from 6 to 8 as an example. The order of the buttons suggests the thresholds are laid out around the engine counting twice. The first threshold hides the a_c, battery and pipes buttons, which fits wires, a_c and battery reaching 3. Update then bumps the count to 4. An engine fit gives 6, and the wire and pour steps then have to land on 7 and later 11. If the engine counted once, the later thresholds would probably be stepped over and never fire. So the two-step count must stay. What should go is the accident that produces it: the double animation and the double feedback.

My plan is one private routine in this class that takes the part, the slot name, the sorting order, whether to snap to the start point first, and how many steps the fit is worth. Each of the four branches shrinks to its condition plus one call. The engine branch also keeps the current-button unlock that used to sit in the duplicate branch. The engine's two steps become a named constant next to the counter, with a comment saying that Update's exact thresholds depend on it. Anyone who later touches the count sees the coupling, instead of finding a copy-pasted branch and "fixing" it.

The code itself suggests another route: keep both engine branches and make the second one skip its animation. That would still leave two matching conditions for one contact, the reason for the +2 still hidden in control flow, and three more copies of the same eleven statements. A shared routine removes the duplication that caused the engine problem in the first place. It also stops the next part someone adds from repeating the pattern.

Inside the routine I keep the steps in their present order. The collider goes off first, so the part cannot re-enter a trigger and count again. Then come the iTween pause, sorting order, Destroy of the drag component, scale reset, the optional snap, the rotation, and the jump. The counter moves by the given step count, and sound 200 and the particle play once. I keep the explanatory comments about the collider, the pause, Destroy being deferred to the end of the frame, FastBeyond360, and Find needing the slot to be active, because they all still describe the new lines. The slot position is read once into a local instead of calling GameObject.Find twice per jump. That is the same lookup, and the same object is found.

I drop the inner name checks because the outer conditions already guarantee them. I drop the empty OnComplete lambdas because they only return. Neither changes what happens on screen.

For the engine I choose the snap variant. In the old second branch the part is snapped to (-2.78, 1.23) before the jump that was created last. The battery already uses the same snap and the same start point. So the engine now does one jump from (-2.78, 1.23) to the "engine" slot's x and y, with sorting order 30, as the battery does with order 2. Wires and a_c keep jumping from wherever they were dropped.

Take an engine fit with the counter at 4. Today both branches run. The counter goes to 5 and then 6, and playMusic(200) and particle() each fire twice. Two DORotate and two DOLocalJump tweens start on the part, and the "current button" is unlocked. With the new routine and a step count of 2, the counter goes from 4 to 6 in one addition, sound and particle fire once, one rotate and one jump start, and the current button is unlocked as before. Now take the wires part entering its slot with the counter at 2. Before and after, the collider goes off, sorting order becomes 3, the part jumps onto "wires", and the counter reaches 3. On the next frame Update hides the first buttons and bumps it to 4, exactly as now.

Some edge cases. The routine still calls GameObject.Find on the slot name, so as before a slot that has been deactivated makes Find return null. Nothing new is needed there. Only the engine branch adds ScaleBtnEffect to "current button", and only once per contact now. The second branch used to do it too, but it was the only one that did, so the count of AddComponent calls is unchanged at one. Since the collider is disabled inside the routine, the same part cannot trigger again and double-count through a second contact, which also holds today.

I leave the oil, water, red wire, blue wire and gun branches alone. They use iTween sequences, spark particles and tag matching, and they don't share the DOTween fitting steps. Folding them in would mix two different mechanisms into one routine. The comment above the oil branch that contrasts it with "the name-based parts above" stays true. The header comment and the Update comment about the engine taking the count from 6 to 8 also stay true. I add a short pointer to the new constant in the Update comment so the link between the engine's step count and the equality tests is stated in both places.

Nothing outside the class depends on these branches directly. Levels adds the component to slot objects with AddComponent, and that keeps working because no public member, class name or field changes. The counter stays a private static field, reset in Start and at 11 in Update as before.

A play-mode test should pin down a few things. The counter goes up by exactly one for each of wires, a_c and battery. It goes up by exactly two for the engine in a single trigger call. The engine fit enables the tk2dButton on "current button". The engine part ends at the engine slot's local x and y with z 0 once its one-second jump finishes. A full run of the intended order (three first parts, engine, wires, pours) should still hit 3, 7 and 11 exactly, so the remaining buttons, the oil button and the next-button slide all still appear.

@@ -20,6 +20,12 @@
 	/// </summary>
 	static int EnginePartCounter = 0;
 
+	/// <summary>
+	/// How far one engine fit moves EnginePartCounter. Update tests the count for the exact values
+	/// 3, 7 and 11, so changing this shifts which of those values the later steps land on.
+	/// </summary>
+	const int EngineFitSteps = 2;
+
 	// Use this for initialization
 	void Start () {
 		EnginePartCounter = 0;
@@ -34,128 +40,28 @@
 	{
 			if(this.gameObject.transform.name == "wires"  &&(other.gameObject.transform.name == "wires (1)"))
 			{
-					// Turning off the part's collider keeps it from entering a trigger again and
-					// adding to the counter a second time.
-					other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-					// Halts any iTween motion still running on the part before DOTween takes over
-					// its transform.
-					iTween.Pause(other.gameObject);
-					other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
-					// Destroy takes effect at the end of the frame, so the drag component still
-					// exists for the rest of this call.
-					Destroy(other.gameObject.GetComponent<EngineRoomDrag>());
-					other.gameObject.transform.localScale = new Vector2(1f,1f);
-
-			if(other.gameObject.transform.name == "wires (1)")
-			{
-					// FastBeyond360 makes 361 mean one full turn plus one degree over one second.
-					// Without it, the tween would take the shortest path to 1 degree.
-					other.gameObject.transform.DORotate(new Vector3(0f,0f,361f),1f,RotateMode.FastBeyond360);
-					// Jumps the part once, 1 unit high over 1 second, to the slot's local x and y
-					// with z 0. The slot is looked up by name, so it must be active for Find to
-					// return it.
-					other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("wires").transform.localPosition.x, GameObject.Find("wires").transform.localPosition.y, 0f),1.0f,1,1.0f,false).OnComplete(()=>{
-							return;
-						});
-			 }
-
-			EnginePartCounter = EnginePartCounter+1;
-			AudioScript.instance.playMusic (200);
-			AudioScript.instance.particle ();
-		}
-
-			// A contact between "engine" and "engine (1)" also satisfies the second engine branch below. Both
-			// branches run, so one engine fit raises the counter by 2.
+				FitPartToSlot(other.gameObject, "wires", 3, false, 1);
+			}
+
+			// One engine fit animates once but moves the counter by EngineFitSteps.
 			if(this.gameObject.transform.name == "engine"  &&(other.gameObject.transform.name == "engine (1)"))
 			{
-				other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-				iTween.Pause(other.gameObject);
-				other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 30;
-				Destroy(other.gameObject.GetComponent<EngineRoomDrag>());
-				other.gameObject.transform.localScale = new Vector2(1f,1f);
-
-			if(other.gameObject.transform.name == "engine (1)")
-			{
-				other.gameObject.transform.DORotate(new Vector3(0f,0f,361f),1f,RotateMode.FastBeyond360);
-				other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("engine").transform.localPosition.x, GameObject.Find("engine").transform.localPosition.y, 0f),1.0f,1,1.0f,false).OnComplete(()=>{
-					return;
-				});
-				other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 30;
-			}
-			
-			EnginePartCounter = EnginePartCounter+1;
-			AudioScript.instance.playMusic (200);
-			AudioScript.instance.particle ();	
+				FitPartToSlot(other.gameObject, "engine", 30, true, EngineFitSteps);
+				// The engine fit is also where the current button gains ScaleBtnEffect and has its
+				// tk2dButton enabled.
+				GameObject.Find("current button").AddComponent<ScaleBtnEffect>();
+				GameObject.Find("current button").GetComponent<tk2dButton>().enabled = true;
 			}
 
 			if(this.gameObject.transform.name == "a_c"  &&(other.gameObject.transform.name == "a_c (1)"))
 			{
-				other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-				iTween.Pause(other.gameObject);
-				other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
-				Destroy(other.gameObject.GetComponent<EngineRoomDrag>());
-				other.gameObject.transform.localScale = new Vector2(1f,1f);
-
-			if(other.gameObject.transform.name == "a_c (1)")
-			{
-					other.gameObject.transform.DORotate(new Vector3(0f,0f,361f),1f,RotateMode.FastBeyond360);
-					other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("a_c").transform.localPosition.x, GameObject.Find("a_c").transform.localPosition.y, 0f),1.0f,1,1.0f,false).OnComplete(()=>{
-						return;
-						});					
-				}
-			EnginePartCounter = EnginePartCounter+1;
-			AudioScript.instance.playMusic (200);
-			AudioScript.instance.particle ();
+				FitPartToSlot(other.gameObject, "a_c", 2, false, 1);
 			}
 
 			if(this.gameObject.transform.name == "battery"  && (other.gameObject.transform.name == "battery (1)"))
 			{
-				other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-				iTween.Pause(other.gameObject);
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
-			Destroy(other.gameObject.GetComponent<EngineRoomDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f,1f);
-			// Snapping the battery here sets where its jump starts; the jump still ends at the
-			// battery slot's position read below.
-			other.gameObject.transform.localPosition = new Vector2(-2.78f,1.23f);
-
-			if(other.gameObject.transform.name == "battery (1)")
-			{
-				other.gameObject.transform.DORotate(new Vector3(0f,0f,361f),1f,RotateMode.FastBeyond360);
-				other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("battery").transform.localPosition.x, GameObject.Find("battery").transform.localPosition.y, 0f),1.0f,1,1.0f,false).OnComplete(()=>{
-						return;
-					});
-				}
-			EnginePartCounter = EnginePartCounter+1;
-			AudioScript.instance.playMusic (200);
-			AudioScript.instance.particle ();
-			}
-
-			if(this.gameObject.transform.name == "engine"  &&(other.gameObject.transform.name == "engine (1)"))
-			{
-				other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-				iTween.Pause(other.gameObject);
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 30;
-			Destroy(other.gameObject.GetComponent<EngineRoomDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f,1f);
-			// This runs after the first engine branch has already started its jump. Both branches'
-			// tweens then target the same engine slot.
-			other.gameObject.transform.localPosition = new Vector2(-2.78f,1.23f);
-
-			other.gameObject.transform.DORotate(new Vector3(0f,0f,361f),1f,RotateMode.FastBeyond360);
-			other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("engine").transform.localPosition.x, GameObject.Find("engine").transform.localPosition.y, 0f),1.0f,1,1.0f,false).OnComplete(()=>{
-				return;
-			});
-
-			EnginePartCounter = EnginePartCounter+1;
-			AudioScript.instance.playMusic (200);
-			AudioScript.instance.particle ();
-			// This branch is also where the current button gains ScaleBtnEffect and has its
-			// tk2dButton enabled.
-			GameObject.Find("current button").AddComponent<ScaleBtnEffect>();
-			GameObject.Find("current button").GetComponent<tk2dButton>().enabled = true;
-
-		}
+				FitPartToSlot(other.gameObject, "battery", 2, true, 1);
+			}
 
 	// Oil matches by tag on both objects, unlike the name-based parts above.
 	if(this.gameObject.transform.tag=="oil" && other.gameObject.transform.tag=="oil")
@@ -271,6 +177,44 @@
 		}
 	}
 	/// <summary>
+	/// Locks a dropped part, spins it and jumps it onto the slot named slotName, then moves the
+	/// shared counter on by steps and plays the fit sound and particle once. When snapToStart is
+	/// set, the part is first placed at (-2.78, 1.23), which sets where its jump starts; the jump
+	/// still ends at the slot's position.
+	/// </summary>
+	void FitPartToSlot(GameObject part, string slotName, int sortingOrder, bool snapToStart, int steps)
+	{
+		// Turning off the part's collider keeps it from entering a trigger again and
+		// adding to the counter a second time.
+		part.GetComponent<BoxCollider2D>().enabled = false;
+		// Halts any iTween motion still running on the part before DOTween takes over
+		// its transform.
+		iTween.Pause(part);
+		part.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+		// Destroy takes effect at the end of the frame, so the drag component still
+		// exists for the rest of this call.
+		Destroy(part.GetComponent<EngineRoomDrag>());
+		part.transform.localScale = new Vector2(1f,1f);
+		if(snapToStart)
+		{
+			part.transform.localPosition = new Vector2(-2.78f,1.23f);
+		}
+
+		// FastBeyond360 makes 361 mean one full turn plus one degree over one second.
+		// Without it, the tween would take the shortest path to 1 degree.
+		part.transform.DORotate(new Vector3(0f,0f,361f),1f,RotateMode.FastBeyond360);
+		// Jumps the part once, 1 unit high over 1 second, to the slot's local x and y
+		// with z 0. The slot is looked up by name, so it must be active for Find to
+		// return it.
+		Vector3 slotPosition = GameObject.Find(slotName).transform.localPosition;
+		part.transform.DOLocalJump(new Vector3(slotPosition.x, slotPosition.y, 0f),1.0f,1,1.0f,false);
+
+		EnginePartCounter = EnginePartCounter+steps;
+		AudioScript.instance.playMusic (200);
+		AudioScript.instance.particle ();
+	}
+
+	/// <summary>
 	/// Runs when the gun's inward move finishes. It slides the gun out to x 7.38 over 1 s, unlocks
 	/// the engine button and reveals the final cover.
 	/// </summary>
@@ -325,7 +269,7 @@
 	/// The counter is static and each threshold block first moves it off its threshold. So although
 	/// every instance runs Update each frame, a block fires once rather than once per instance. The
 	/// tests use equality, so a count that steps over 3, 7 or 11 never fires that block, for
-	/// example an engine fit taking it from 6 to 8.
+	/// example an engine fit, worth EngineFitSteps, taking it from 6 to 8.
 	/// </summary>
 	void Update (){
 
